Closing a USB device cancels its outstanding I/O and closes the handle at once, and destroying it then frees the overlapped record. Cancellation is only a request, so a transfer can still finish afterwards and write into freed memory. The record also starts out with whatever bytes the allocator left in it, and destroying the same struct twice frees it twice. A closed or destroyed device should never leave a live transfer pointing at released or reused memory. Closing may take a short, bounded time longer when a transfer is slow to stop, but must never hang.

The usb struct owns one overlapped record on the native heap. UsbConstruct obtains 0x14 bytes for it, UsbClose cancels I/O and closes the handle, and UsbDestruct calls UsbClose and then frees the record. The ordering in UsbDestruct is right in intent: its comment says the close comes first because pending I/O could still reference the record. The trouble is that the close does not deliver what that comment relies on.

CancelIo marks outstanding requests for cancellation and returns. It does not wait for them to finish, and it only covers requests issued by the calling thread. When a cancelled request does complete, the system writes its final status and byte count into the overlapped record. UsbClose goes straight from CancelIo to CloseHandle, and UsbDestruct goes straight on to delete, which is bound to free. A completion that lands a moment later therefore writes into heap memory that may already belong to something else.

The construction side has a related weakness. The existing comment admits that malloc does not clear the bytes, so the status and event fields of a new record hold leftovers. Code that starts a transfer probably sets up the record itself, but that still has to be checked. It matters more once the close begins to read the record, because a device that is opened and closed without any transfer would then be judged on random bytes.

So the first requirement is a zeroed record. In an overlapped record a status of zero means success, while a pending operation is marked with 0x103. If the allocator happens to hand back memory whose first word is 0x103, the present lines keep that value, and a status check would report a transfer that never existed. With the memory cleared to zero, the same check says the record is finished immediately, and a close of an unused device costs a single extra call.

The second requirement is an actual wait between cancelling and closing. GetOverlappedResult is already imported and accepts a zero bWait, which returns at once when the operation is still pending. The return value alone is not enough: a cancelled transfer also yields zero, with a different error. Only ERROR_IO_INCOMPLETE, value 996, means the system still owns the record. The import sets SetLastError, so I read the code through Marshal.GetLastWin32Error rather than through a separate native call, which the runtime could disturb in between.

The obvious shorter solution is to pass a nonzero bWait and let the call block. I do not want that here. Because CancelIo leaves requests from other threads alone, a read started elsewhere on a silent pipe might never complete, and the close would hang with it. Polling up to 50 times with a 10 millisecond sleep gives a normal cancellation ample room and caps the sleeping at a nominal half second. Timer granularity can stretch that somewhat, which is acceptable for a path that is only taken when a transfer refuses to stop.

A bounded wait needs an answer for the case where it runs out. Freeing the record then would bring back the same fault, and leaving it in the struct would let a reopened device reuse memory that the old transfer may still write to. I prefer to abandon the old record deliberately and give the struct a fresh zeroed one. That costs 20 bytes in a rare case, which is far cheaper than a corrupted heap. It also gives a simple guarantee: once UsbClose returns, the record in the struct is one that no cancelled transfer refers to, so UsbDestruct can free it without a check of its own.

Take a device with one read in flight, issued by the closing thread, whose cancellation completes three milliseconds after it is requested. Today the handle is closed and the record freed probably well before that, and the completion writes into released memory. Under the new behaviour the first poll sees error 996 and sleeps, the second poll finds the operation aborted, the handle is closed, and the record is freed only after the system has finished with it. If the read belongs to another thread and stays silent, all 50 polls report 996, the handle is still closed, and the struct leaves with a different record.

UsbDestruct has one more gap. It frees the record but leaves the pointer in the struct, so a second call passes the same address to free again. Setting the field to null after the release makes the second call harmless, since the handle is already -1 and freeing null does nothing. The wait also has to tolerate a null record, because the allocation can fail; in that case there is nothing for a transfer to write to through the struct, and it counts as idle.

I considered importing CancelIoEx, which reaches requests from every thread. It would shorten the slow case, but completion would still be asynchronous, so the wait would be needed anyway, and it raises the minimum platform. I also leave the record size at 0x14, now under a name because allocation and clearing must agree on it. That is the 32-bit layout; supporting a 64-bit process is a separate question that involves more than this one number.

Some behaviour deserves a check by whoever touches the transfer code. The wait covers the single record the struct holds, so any transfer that uses a record of its own is outside it. A replacement record also starts with an empty event field, so if the opening code sets an event once and expects it to survive a close, that would need attention; more probably it is set when a device is opened or a transfer begins. The signatures of UsbConstruct, UsbDestruct and UsbClose stay as they are.

Tests should pin down the record rather than the timing. After UsbConstruct all 20 bytes are zero. Closing an opened device with no transfer keeps the same record pointer and does not sleep. Closing while another thread holds a pending read returns in bounded time with a different pointer. After UsbDestruct the field is null, and a second UsbDestruct does nothing.

@@ -4,6 +4,23 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of the overlapped record that a usb struct owns.
+    /// </summary>
+    private const uint UsbOverlappedSize = 0x14u;
+
+    /// <summary>
+    /// ERROR_IO_INCOMPLETE: the overlapped operation is still pending.
+    /// </summary>
+    private const int UsbErrorIoIncomplete = 996;
+
+    /// <summary>
+    /// UsbClose polls a cancelled transfer this many times, sleeping this many milliseconds after
+    /// each poll that finds it pending.
+    /// </summary>
+    private const int UsbCancelPollLimit = 50;
+    private const uint UsbCancelPollDelay = 10;
+
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "free", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void delete(void* pointer);
@@ -63,6 +80,10 @@
         uint MemberIndex,
         _SP_DEVICE_INTERFACE_DATA* DeviceInterfaceData);
 
+    /// <summary>
+    /// Only requests cancellation, and only of I/O issued by the calling thread. The overlapped
+    /// record stays in use until the operation has really completed.
+    /// </summary>
     [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int CancelIo(void* hFile);
@@ -99,7 +120,8 @@
 
     /// <summary>
     /// With bWait nonzero the call blocks until the overlapped operation finishes; with zero it
-    /// returns at once while the operation is still pending.
+    /// returns at once while the operation is still pending, and the recorded Win32 error is then
+    /// ERROR_IO_INCOMPLETE.
     /// </summary>
     [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -300,20 +322,21 @@
     {
         *(int*)&device->DeviceHandle = -1;
         device->inData = 0;
-        // Allocates 0x14 bytes for the overlapped record; malloc does not clear them, and
-        // UsbDestruct must run to free them.
-        device->overlapped = (_OVERLAPPED*)@new(0x14u);
+        // UsbDestruct must run to free the record.
+        device->overlapped = UsbNewOverlapped();
         return device;
     }
 
     /// <summary>
-    /// Closes the device before freeing the overlapped record, because UsbClose cancels pending I/O
-    /// that could still reference that record.
+    /// Closes the device before freeing the overlapped record, because UsbClose leaves a record in
+    /// the struct that no cancelled transfer still references. The field is then cleared, so a
+    /// repeated destruct does not free the record again.
     /// </summary>
     internal static unsafe void UsbDestruct(usb* device)
     {
         UsbClose(device);
         delete(device->overlapped);
+        device->overlapped = null;
     }
 
     /// <summary>
@@ -349,15 +372,60 @@
     }
 
     /// <summary>
-    /// Cancels outstanding I/O before closing the handle, so the close does not happen while
-    /// transfers are still queued.
+    /// Allocates an overlapped record and zeroes it, since malloc does not, so a record that never
+    /// carried a transfer reads as finished. Returns null when the allocation fails.
+    /// </summary>
+    internal static unsafe _OVERLAPPED* UsbNewOverlapped()
+    {
+        void* record = @new(UsbOverlappedSize);
+        if (record != null)
+        {
+            memset(record, 0, UsbOverlappedSize);
+        }
+        return (_OVERLAPPED*)record;
+    }
+
+    /// <summary>
+    /// Polls until the transfer on the device's overlapped record has completed. Returns false when
+    /// it is still pending after the last poll.
+    /// </summary>
+    internal static unsafe bool UsbWaitForIdle(usb* device)
+    {
+        if (device->overlapped == null)
+        {
+            return true;
+        }
+
+        for (int poll = 0; poll < UsbCancelPollLimit; poll++)
+        {
+            uint transferred = 0;
+            // A cancelled transfer returns zero as well; only this one error means still pending.
+            if (GetOverlappedResult(device->DeviceHandle, device->overlapped, &transferred, 0) != 0
+                || Marshal.GetLastWin32Error() != UsbErrorIoIncomplete)
+            {
+                return true;
+            }
+            Sleep(UsbCancelPollDelay);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels outstanding I/O and waits a bounded time for it to complete before closing the
+    /// handle. If the transfer does not stop in time, the struct gets a new overlapped record.
     /// </summary>
     internal static unsafe void UsbClose(usb* device)
     {
         if (UsbIsOpen(device))
         {
             CancelIo(device->DeviceHandle);
+            bool idle = UsbWaitForIdle(device);
             CloseHandle(device->DeviceHandle);
+            if (!idle)
+            {
+                // The system may still write to the old record, so it is left allocated on purpose.
+                device->overlapped = UsbNewOverlapped();
+            }
         }
         *(int*)&device->DeviceHandle = -1;
         // Clears the stored input count along with the handle, so a reopened device starts with no
